Turning value parts into text and back does avoidable work on every call. Looking a part up by name, joining the parts of an item, formatting or parsing a single cell and turning a bitmap into Base64 all create temporary objects or take detours unrelated to the result. Lists and matrices go through this code once per element, so the overhead grows with the data. Make these conversions cheaper. The text produced, the text accepted, the exceptions thrown and the handling of null must all stay exactly as they are, so that saved data keeps reading back.

The conversions here are small, but they run once per value. The matrix class parses each cell through ObjectFromString and casts the result to its element type, the list class formats and parses its elements the same way, and the item classes get and set parts by name. A cost that is trivial for one call is therefore multiplied by the number of elements, and I look for work that does not contribute to the result.

The name lookup in Find is the first case. It passes FirstOrDefault a lambda that captures name, so each call allocates a closure object and a delegate, and then walks the array through an enumerator interface. The arrays describe the parts of one value, so they are probably short, and the setup is likely to outweigh the comparison itself. A foreach over the array with the same condition needs none of this. It still returns the first match, still selects the first Value part when name is null, and still ends in null when nothing matches.

I consider a dictionary from name to part and reject it. The array belongs to the caller, so a dictionary would have to be built per call or kept somewhere with its own lifetime, and the null name would need a separate rule anyway. For a handful of parts a linear scan is the right tool.

ToString has two separate paths. Full builds its result in a StringBuilder, while the other kinds go through Select with a capturing lambda and string.Join. One indexed loop over one builder serves both. With parts a=1 and b=2.5, Full gives 'a=1, b=2.5, ' today, including the trailing separator, and the other kinds give '1, 2.5'. In the new loop Full appends the name, the equals sign, the value and then the separator, while the other kinds put a separator only before parts whose index is above zero, so both texts come out identical. An empty array gives an empty string either way, and the getters still run once each, in array order.

In ObjectToString the cost is the route a value takes. A string is tested against DateTime, TimeSpan, double, float and IFormattable before value.ToString() hands back the very same reference. A boxed int passes the first four tests and is then checked against the IFormattable interface twice, once by the is test and once by the cast. Testing string, int and bool right after the null check lets these common types leave early, and a single as conversion serves whatever remains.

The result for those types must not shift. For the int 42 the present lines call ToString(null, culture) and return '42'; the new line calls ToString(culture), which uses the same general format and also returns '42'. A bool is not IFormattable, so it already ends at its own ToString and gives 'True' or 'False', as it will afterwards. An enum is the trap: switching on its type code would report the underlying int and write a number instead of the name. A boxed enum does not satisfy value is int, so it still reaches the IFormattable path and keeps its name.

Parsing has the same shape in reverse. Every type other than string, DateTime and TimeSpan goes to System.Convert.ChangeType, which works through IConvertible and compares the target type against a series of known types before it ends up in the matching Parse method. For double, int, float, long and bool I can make that final call directly. The result is still boxed, because the method returns object, so what goes away is the dispatch and not the box. Removing the box would take a generic entry point and changes in the callers, which is more than this needs.

The accepted text has to match exactly. ' 2.5 ' for a double is trimmed and converted to 2.5 by the present line; the new lines trim it first and double.Parse with the invariant culture gives the same boxed 2.5. The overload that takes only a provider uses the same default number styles as the conversion does. I keep the explicit Trim instead of relying on the parser to skip blanks, because Trim removes every Unicode white space character, while the number parsers skip only a few.

Failures matter as much as successes. 'abc' for an int raises FormatException and a number too large for int raises OverflowException on both routes, so code that catches those two keeps working. Null text still fails at the Trim call. Types outside the five, such as decimal or an enum, still go to ChangeType and behave as before, including its InvalidCastException. The boxed type also has to be exact, since the matrix unboxes it by casting to T, and each Parse returns precisely the type that was asked for.

The image path wastes memory in larger pieces. BitmapImageToString calls BitmapImageToBytes, which copies the encoded PNG out of the MemoryStream with ToArray, and then Base64 encodes a copy that nobody else uses. If the PNG takes 3000 bytes, a 3000 byte array is created only to be read once. Moving the encoding into a private helper that returns the stream lets the text version read the stream's own buffer. That buffer may be longer than its content, so the length has to be passed; otherwise unused bytes would end up in the stored text. The 3000 bytes then give the same 4000 characters as today.

BitmapImageToBytes keeps its ToArray, because its caller writes the array to a file and needs one of exactly the right size. Both methods return null for a null image. The text method needs its own check for that, since it no longer passes through the byte method.

Tests should pin the equivalence and not the speed. I want both layouts of ToString with zero, one and two parts, an enum written by name, an int, a bool and a string formatted, and each directly parsed type read from padded, malformed and, for the integers, out of range text. For images, the Base64 text should decode to exactly the bytes that BitmapImageToBytes returns for the same picture, which catches a wrong buffer length at once.

@@ -38,7 +38,12 @@
             if (converInfos == null) return null;
             // Matching is exact and case-sensitive; with duplicate names or several Value parts
             // the first one wins, and no match gives null.
-            return converInfos.FirstOrDefault(c => name == null ? c.dataType == Convernfo.EnumValueType.Value : c.nameValue == name);
+            // A plain loop, since a lambda capturing name would allocate on every lookup.
+            foreach (Convernfo c in converInfos)
+            {
+                if (name == null ? c.dataType == Convernfo.EnumValueType.Value : c.nameValue == name) return c;
+            }
+            return null;
         }
 
         public static bool GetValueStr(Convernfo[] converInfos, string name, out string valueStr, EnumStringFormat stringFormat)
@@ -76,21 +81,28 @@
             if (converInfos == null) return string.Empty;
             // With parts a=1 and b=2.5, Full gives 'a=1, b=2.5, ' with a trailing separator, while
             // the other kinds give '1, 2.5'.
-            if (outType == EnumOutType.Full)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (Convernfo c in converInfos)
-                {
-                    sb.Append(c.nameValue).Append("=").Append(ObjectToString(c.delegateGetValue(), stringFormat)).Append(", ");
-                }
-                return sb.ToString();
-            }
-            return string.Join(", ", converInfos.Select(c => ObjectToString(c.delegateGetValue(), stringFormat)));
+            bool full = outType == EnumOutType.Full;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < converInfos.Length; i++)
+            {
+                Convernfo c = converInfos[i];
+                if (full) sb.Append(c.nameValue).Append("=");
+                else if (i > 0) sb.Append(", ");
+                sb.Append(ObjectToString(c.delegateGetValue(), stringFormat));
+                if (full) sb.Append(", ");
+            }
+            return sb.ToString();
         }
 
         public static string ObjectToString(object value, EnumStringFormat stringFormat)
         {
             if (value == null) return string.Empty;
+            // The most common types leave first. A boxed enum is not an int here, so it still
+            // reaches the IFormattable case and is written by name.
+            string text = value as string;
+            if (text != null) return text;
+            if (value is int) return ((int)value).ToString(culture);
+            if (value is bool) return ((bool)value).ToString();
             // DateTime and TimeSpan are tested before the general IFormattable case so they get
             // their own formats; null becomes an empty string.
             if (value is DateTime) return DateTimeToString((DateTime)value, stringFormat);
@@ -101,8 +113,8 @@
             // culture writes 2.5 as '2.5', never '2,5'.
             if (value is double) return ((double)value).ToString("R", culture);
             if (value is float) return ((float)value).ToString("R", culture);
-            if (value is IFormattable) return ((IFormattable)value).ToString(null, culture);
-            return value.ToString();
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, culture) : value.ToString();
         }
 
         public static object ObjectFromString(string valueStr, Type type, EnumStringFormat stringFormat)
@@ -110,8 +122,16 @@
             if (type == typeof(string)) return valueStr;
             if (type == typeof(DateTime)) return DateTimeFromString(valueStr, stringFormat);
             if (type == typeof(TimeSpan)) return TimeSpan.Parse(valueStr, culture);
-            // Only this branch trims, so ' 42 ' for an int part gives 42.
-            return System.Convert.ChangeType(valueStr.Trim(), type, culture);
+            // Only the types from here on are trimmed, so ' 42 ' for an int part gives 42.
+            string text = valueStr.Trim();
+            // These are the Parse calls ChangeType ends up in, made without its detour, so the
+            // accepted text and the exceptions are the same. ChangeType handles all other types.
+            if (type == typeof(double)) return double.Parse(text, culture);
+            if (type == typeof(int)) return int.Parse(text, culture);
+            if (type == typeof(float)) return float.Parse(text, culture);
+            if (type == typeof(long)) return long.Parse(text, culture);
+            if (type == typeof(bool)) return bool.Parse(text);
+            return System.Convert.ChangeType(text, type, culture);
         }
 
         public static string DateTimeToString(DateTime dateTime, EnumStringFormat stringFormat)
@@ -144,21 +164,32 @@
         public static byte[] BitmapImageToBytes(BitmapImage bitmapImage)
         {
             if (bitmapImage == null) return null;
+            using (MemoryStream memoryStream = EncodePng(bitmapImage))
+            {
+                return memoryStream.ToArray();
+            }
+        }
+
+        static MemoryStream EncodePng(BitmapImage bitmapImage)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             // The output is PNG whatever format the source had, so JPEG bytes read through
             // BytesToBitmapImage do not come back unchanged.
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                encoder.Save(memoryStream);
-                return memoryStream.ToArray();
-            }
+            MemoryStream memoryStream = new MemoryStream();
+            encoder.Save(memoryStream);
+            return memoryStream;
         }
 
         public static string BitmapImageToString(BitmapImage bitmapImage)
         {
-            byte[] bytes = BitmapImageToBytes(bitmapImage);
-            return bytes == null ? null : System.Convert.ToBase64String(bytes);
+            if (bitmapImage == null) return null;
+            using (MemoryStream memoryStream = EncodePng(bitmapImage))
+            {
+                // Reads the stream's own buffer instead of a copy; the buffer can be longer than
+                // the PNG, so the length is passed.
+                return System.Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            }
         }
 
         public static BitmapImage StringToBitmapImage(string str)
